The fleet top menu shows lock overlays on some of its buttons and completion icons on its two dock buttons, but it works these out only once, when the menu is set up. If a lock opens or a dock finishes while the player stays on the menu, the screen keeps showing the old state, and a newly opened enhancement button still offers the locked popup. The menu should follow the current state within about a second while it is open, and a click on an enhancement button should act on the state at that moment. Buttons set up with a fixed state should behave as now.

The menu takes its state as a snapshot. SetObserver fetches the contents lock from the player model, then passes IsUnlockShipOverlimit, ShipOverlimitLevel, IsUnlockShipEvolution and ShipEvolutionLevel to SetJumpButton as plain values. From then on the button knows only what was true during setup. The existing comment in SetJumpButton says as much: the enable flag is captured, so a later unlock changes nothing until the button is wired again.

There are two consequences for an enhancement button. The overlay is set by one SetActive(!enable) call, and nothing there revisits it. The click handler tests the same captured enable, so it also keeps choosing the locked branch. The picture and the behaviour at least agree with each other, but both can disagree with the game, which is worse for the player than a screen that is merely slow to repaint.

The recruitment button has the same weakness in its overlay: SetJumpButtonToJobCenter sets it from HomeModel.Instance.IsTownReleased once. The dock icons share it too, since OnInitialize reads CompleteTimeKeeper when it is called and has no later trigger. The docks are probably where this shows most, because a completion time can pass while somebody simply leaves the menu open.

Take over limit with IsUnlockShipOverlimit false and ShipOverlimitLevel 5 at setup. At present SetActive receives true, so the overlay appears. If the flag then turns true, the overlay remains, and a click still builds a message beginning 技研Lv.5で開放されます and offers to go to HomePort. With the new lines the next refresh calls SetActive(false), and a click takes the open branch, even when it lands before that refresh.

Take evolution next, locked at setup with level 7, where the contents lock later reports 8 and the flag stays false. Today the popup names 7, because unlockLevel is a captured int. Reading the level when the popup is built gives 8. This is a small case, but it follows from the same cause, and it would be odd to make the flag current while leaving the number beside it frozen at its setup value.

The simplest idea would be to call SetObserver again at intervals. The file's own header rules that out, since every click handler is a new subscription and a second setup call makes buttons fire twice. I need to separate bringing the display up to date from wiring the clicks. Display refreshes can be repeated safely because setting the same active state twice leaves the same picture, whereas subscriptions pile up.

Change notifications from the models would be neater than a timer, but nothing in these lines shows that the contents lock, the home model or the completion tracker publish any, and adding them would reach well beyond this menu. UniRx is already in use here, so Observable.Interval is a modest fit. I choose one second: a player hardly notices the delay, and each tick only reads a few values and sets active states.

I put the pattern in one helper, KeepCurrent, which takes an Action, runs it immediately and then runs it again on each interval. The immediate run matters because Interval does not emit until the first period has passed; without it the menu would show whatever the scene was saved with for a second. Tying the subscription to the presenter with AddTo(this) ends the refreshing when the presenter is destroyed, so no timer is left touching a menu that has gone.

For the two lockable enhancement buttons I pass functions instead of values. They go through a small CurrentContentsLock property that walks from GameModel.Instance to the contents lock on every read. Keeping the object fetched during setup might be enough, but the player model may well be replaced when fresh player data arrives, and then a retained reference would quietly go stale. I should still check that PlayerModel stays set for as long as this menu exists, since the refresh now relies on that.

SetJumpButton is public, so its signature with bool enable and int unlockLevel has to stay. Ship level up and ship skill keep using it with true and 0. That form still sets the overlay once and starts no timer, which is right because a fixed flag has nothing to refresh. Beside it goes a private overload taking a Func<bool> and a Func<int>. Both hand the click wiring to one shared method, so the popup text and the scene change exist only once.

The order within a click deserves care. I evaluate isEnabled() inside the subscriber and not from the last refreshed overlay, so up to a second of display lag cannot send the player to the wrong branch. The overlay may briefly look locked while the click already works, and that is the harmless direction. If the lock opens while the popup is already up, the popup keeps its text and still leads to HomePort when confirmed, as now.

For the docks, I move the existing reading of CompleteTimeKeeper unchanged into its own method and let OnInitialize hand that method to KeepCurrent. The tracker is therefore fetched anew on every pass, and the present rule, that both icons are hidden when there is no tracker, also covers a tracker that appears or disappears later. I expect the completion properties to be worked out from the current time or updated as it passes, though that still has to be confirmed in the tracker itself.

FleetTopManager calls SetObserver, OnInitialize and OnLoadCompleted on the presenter, and those names and signatures are kept. Each refresh starts from the method that used to set that state, so no new call is needed and the order of those calls does not matter to it. If a setup method ran twice, there would be a second timer writing the same values, which is wasteful but does not alter what is shown. An existing test also reaches the view through the field named view, so that stays as it is.

Tests should pin down the transitions rather than the timer. With over limit locked, the overlay should be active; after the flag flips and a little over one second passes, it should be inactive without another SetObserver call. A click straight after the flip should not open the popup. The popup should name the level held at the click. A dock that completes while the menu is open should gain its icon, and a button wired with a fixed false should stay locked.

@@ -2,8 +2,10 @@
  * Wires the fleet top menu's buttons to scene changes. SetObserver sets up the recruitment button
  * and four enhancement buttons. Each of these shows a lock overlay and, when locked, opens a
  * confirm popup that offers a route to where it unlocks. OnLoadCompleted wires the plain
- * navigation buttons, and OnInitialize shows the dock buttons' completion icons. Every click
- * handler is a new subscription, so calling a setup method twice makes its buttons fire twice.
+ * navigation buttons, and OnInitialize shows the dock buttons' completion icons. The icons, and
+ * the overlays of buttons whose lock can open, are read again every second until the presenter
+ * is destroyed. Every click handler is a new subscription, so calling a setup method twice makes
+ * its buttons fire twice.
  */
 using Marine.Menu.Enhance;
 using Marine.Menu.Fleet.Top;
@@ -21,28 +23,59 @@
         [SerializeField]
         private FleetTopView view;
 
+        // Time between two reads of the state behind the lock overlays and the dock icons.
+        private const double RefreshSeconds = 1.0;
+
+        // Looked up on every read, so that a replaced player model is never read from an old copy.
+        private ContentsLockModel CurrentContentsLock
+        {
+            get { return GameModel.Instance.PlayerModel.ContentsLock; }
+        }
+
         public void SetObserver()
         {
-            ContentsLockModel contentsLock = GameModel.Instance.PlayerModel.ContentsLock;
             SetJumpButtonToJobCenter();
             // Level up and skill are always open, so their unlock level 0 never appears; over
-            // limit and evolution take both their open flag and the level shown in the popup from
-            // the contents lock.
+            // limit and evolution read both their open flag and the level shown in the popup from
+            // the contents lock whenever they need them, so an unlock shows without new wiring.
             SetJumpButton(view.ShipLevelUp, "EnhanceShipLevelUp", EnhanceType.ShipLevelUp, true, 0);
-            SetJumpButton(view.ShipOverLimit, "EnhanceShipSelect", EnhanceType.ShipOverLimit, contentsLock.IsUnlockShipOverlimit, contentsLock.ShipOverlimitLevel);
-            SetJumpButton(view.ShipEvolution, "EnhanceShipSelect", EnhanceType.ShipEvolution, contentsLock.IsUnlockShipEvolution, contentsLock.ShipEvolutionLevel);
+            SetJumpButton(
+                view.ShipOverLimit,
+                "EnhanceShipSelect",
+                EnhanceType.ShipOverLimit,
+                () => CurrentContentsLock.IsUnlockShipOverlimit,
+                () => CurrentContentsLock.ShipOverlimitLevel);
+            SetJumpButton(
+                view.ShipEvolution,
+                "EnhanceShipSelect",
+                EnhanceType.ShipEvolution,
+                () => CurrentContentsLock.IsUnlockShipEvolution,
+                () => CurrentContentsLock.ShipEvolutionLevel);
             SetJumpButton(view.ShipSkill, "EnhanceShipSelect", EnhanceType.ShipSkill, true, 0);
         }
 
         public void SetJumpButton(FleetTopView.Data data, string name, EnhanceType type, bool enable, int unlockLevel)
         {
-            // The enable flag is captured when the handler is built, so a later unlock does not
-            // change this button until it is wired again.
+            // A fixed flag has nothing to refresh, so the overlay is set only once.
             data.lockImage.SetActive(!enable);
+            SubscribeJumpButton(data, name, type, () => enable, () => unlockLevel);
+        }
+
+        private void SetJumpButton(FleetTopView.Data data, string name, EnhanceType type, Func<bool> isEnabled, Func<int> getUnlockLevel)
+        {
+            // The overlay follows the lock for as long as the menu exists.
+            KeepCurrent(() => data.lockImage.SetActive(!isEnabled()));
+            SubscribeJumpButton(data, name, type, isEnabled, getUnlockLevel);
+        }
+
+        private void SubscribeJumpButton(FleetTopView.Data data, string name, EnhanceType type, Func<bool> isEnabled, Func<int> getUnlockLevel)
+        {
             data.button
                 .OnClickAsObservableWithTime()
                 .Subscribe(x => {
-                    if (enable)
+                    // The flag is read at the click itself, so the click is right even while the
+                    // overlay still waits for its next refresh.
+                    if (isEnabled())
                     {
                         // Any earlier ship choice is cleared and the enhance type is set before
                         // the scene changes; over limit and evolution share the EnhanceShipSelect
@@ -54,9 +87,10 @@
                     else
                     {
                         string title = "確認";
-                        // An unlockLevel of 5 puts 5 into the message, and the callback passed to
-                        // the popup changes the scene to HomePort.
-                        string message = string.Format("技研Lv.{0}で開放されます\n拠点へ移動しますか？", unlockLevel);
+                        // The level is read at the click as well. A level of 5 puts 5 into the
+                        // message, and the callback passed to the popup changes the scene to
+                        // HomePort.
+                        string message = string.Format("技研Lv.{0}で開放されます\n拠点へ移動しますか？", getUnlockLevel());
                         PopupWindowManager.OpenSelect(title, message, () => { MenuManager.Instance.ChangeScene("HomePort"); });
                     }
                 });
@@ -65,8 +99,8 @@
         public void SetJumpButtonToJobCenter()
         {
             FleetTopView.Data data = view.Recruit;
-            // The lock overlay follows whether the town is released at the time of setup.
-            data.lockImage.SetActive(!HomeModel.Instance.IsTownReleased);
+            // The lock overlay follows whether the town is released, also after setup.
+            KeepCurrent(() => data.lockImage.SetActive(!HomeModel.Instance.IsTownReleased));
             data.button
                 .OnClickAsObservableWithTime()
                 .Subscribe(x => {
@@ -90,7 +124,24 @@
                 });
         }
 
+        // Runs the refresh at once and then again every RefreshSeconds until this presenter is
+        // destroyed. The refresh must only set display state, since it is repeated.
+        private void KeepCurrent(Action refresh)
+        {
+            // Interval waits a full period before its first value, so the first run is made here.
+            refresh();
+            Observable.Interval(TimeSpan.FromSeconds(RefreshSeconds))
+                .Subscribe(_ => refresh())
+                .AddTo(this);
+        }
+
         public void OnInitialize()
+        {
+            // A dock can finish while the menu is open, so its icon is not read only once.
+            KeepCurrent(RefreshDockIcons);
+        }
+
+        private void RefreshDockIcons()
         {
             var model = GameModel.Instance.CompleteTimeKeeper;
             // With no completion tracker, both dock icons are hidden instead of being read from
